When the HMI window set is imported while a child window is being edited, the designer drops that window and ends up on the main one, so the user has to find their place again. The designer should stay on the same window whenever it still exists after the import.

UpdateHmiContext rebuilds the whole window list and takes no note of which window is being edited when it starts. Children are appended in the set's order and, as the comment there says, none of them is made current. Someone working on a child window therefore probably lands on the main window after every rebuild, even though the same child is back in the list.

The old view model is no use as a bookmark, because the rebuild replaces the view models with new ones. What can carry over is the window's ID, which is also the key under which each child is registered with the service. I take that ID at the very top, before any cleaning, and look for it among the rebuilt entries. Matching on position or title would be weaker: an import can reorder windows, and nothing here keeps titles unique. I hold the ID as an object and compare with object.Equals, so the check doesn't depend on the ID's exact type. The switch goes through the HMIWindowViewModel property rather than the field, so whatever normally follows a change of window should follow here too. It waits until the loop has finished, so the list is complete by then.

Take a main window A with children B and C, and C being edited. Today the rebuild appends B and C and makes neither current. With the change, the search finds the new view model for C and makes it current. If the imported set holds only A and B, nothing matches and the main window stays, as now. On a first build there is no edited window, the remembered ID is null, and no child is picked.

One thing still has to be checked: whether an import preserves window IDs. If it assigns new ones, the result is simply today's behaviour. A test should pin down three cases: the edited child survives, the edited child is gone, and the main window was being edited. It should also confirm that index 0 still holds the main window, since the order of the list doesn't change.

@@ -74,10 +74,15 @@
         /// <summary>
         /// Rebuilds the list from the service's current window set. Afterwards index 0 holds the
         /// main window, which the remove handler relies on when it falls back to
-        /// WindowCollection[0].
+        /// WindowCollection[0]. The window being edited before the rebuild is current again if the
+        /// new set still has a window with its ID; otherwise the main window is current.
         /// </summary>
         public void UpdateHmiContext()
         {
+            // The view models are replaced below, so the edited window is remembered by ID. It is
+            // null on the first build.
+            object editedWindowId = _hMIWindowViewModel?.ID;
+
             if (_windowCollection != null && _windowCollection.Count > 0)
             {
                 foreach (var windowViewModel in WindowCollection)
@@ -102,7 +107,8 @@
             // unchanged reference.
             SetCurrentWindowViewModel();
 
-            // Child windows are appended in the set's order, and none of them is made current.
+            // Child windows are appended in the set's order, and none of them is made current until
+            // the list is complete.
             if (_hmiService.HMIWindowSet.ChildWindows != null && _hmiService.HMIWindowSet.ChildWindows.Count > 0)
             {
                 for (int i = 0; i < _hmiService.HMIWindowSet.ChildWindows.Count; i++)
@@ -110,6 +116,13 @@
                     var childWindowViewModel = GetOrCreatHMIWindowViewModel(_hmiService.HMIWindowSet.ChildWindows[i]);
                     _windowCollection.Add(childWindowViewModel);
                     _hmiService.AddHMIWindowVMCache(childWindowViewModel.ID, childWindowViewModel);
+                }
+
+                // Return to the window that was being edited, if the new set still has it.
+                var editedWindow = _windowCollection.FirstOrDefault(w => object.Equals(w.ID, editedWindowId));
+                if (editedWindow != null)
+                {
+                    HMIWindowViewModel = editedWindow;
                 }
             }
         }
